When the chart is zoomed out so far that several items fall on the same screen column, the narrow bars still cost one line per item. Many of those lines lie exactly on top of each other and add nothing to the picture, yet every one is built, frozen and stroked on each draw. We want drawing cost in this view to follow the number of columns rather than the number of items. The picture must not change: same bar extents, same colours, same painting order between colours, and wide bars drawn as they are now.

The narrow branch of `DrawPlunge` makes one `LineGeometry` for each item it reaches. It computes an x by snapping `x + halfWidth`, sets one end of the line at `yValue` and the other at the snapped y of the item, freezes the result, and puts it into one of four `GeometryGroup` objects according to `colorType`. Nothing in that path asks whether the previous item already produced a line at the same x.

That is fine while each item has a pixel column to itself. The branch, however, serves every slot width below three units, with no lower bound, so it also has to cope with slots narrower than one unit. There, neighbouring items snap to the same x and their lines overlap. The number of objects keeps growing with the number of visible items although the number of distinguishable columns has stopped growing.

Here is an example. Take `ItemXDistance` at 0.25, `yValue` at 200, and four consecutive items whose centres all snap to one column, assuming the snapper leaves whole y values alone. Two have colour type 0 with points at y 150 and 170, and two have colour type 1 with points at y 230 and 215. Today this gives four lines: 200 to 150 and 200 to 170 in the up group, and 230 to 200 and 215 to 200 in the down group. The second line in each group lies wholly inside the first.

With lines merged per column and colour, the same input gives two lines: 150 to 200 in the up group and 200 to 230 in the down group. The painted pixels are the same, because each merged line covers exactly what its two sources covered. At that slot width about four items share a column, so the saving is considerable for a long series.

The merge is safe because every narrow bar has one end at `yValue`. Two spans that both contain the same point always overlap, so their union is a single unbroken span running from the smaller top to the larger bottom. That also holds when one item of a colour lies above the zero line and another of the same colour lies below it: points at 150 and 230 become one line from 150 to 230, which is what the two separate lines paint together.

I considered a shortcut that keeps only one item per column, the last or the tallest, whatever its colour. It is cheaper still, but it changes the picture. A column holding both an up bar and a limit-up bar currently shows both where they do not overlap, and picking one would drop the other. Merging strictly within one colour avoids that question, and the painting order between colours goes on deciding what shows on top.

Another option is to thin the items before the loop by stepping over several at a time. I reject that as well, because a step can miss the longest bar in a column, and the bars would then flicker in height while scrolling. Looking at every item and merging its span keeps the extremes, and the loop itself is cheap compared with building and stroking geometry.

The merge needs some state for each colour: whether a column is open, its x, and its top and bottom. Holding that in loose locals would mean four copies of four variables and a third switch over the colour type. I prefer a small private nested class that owns one `GeometryGroup` together with its open column. Four instances in an array indexed by colour type then replace both switches, and the wide and narrow branches simply hand their bar to the selected instance.

Keeping the open column per colour rather than per loop matters when colours alternate. If items in one column come as type 0, 1, 0, a single shared open column would be closed at each change of colour and the two type 0 lines would stay separate. With separate state, the third item still finds the type 0 column open at its x and extends it.

Comparing the x values with plain equality is right here, because both come from the same `PointSnapper.SnapValue` call, and values landing on one pixel should come out as the same double. That is probably how the snapper behaves, though it is worth confirming. If it ever returned slightly different values, the result would be an extra line, as today, and not a wrong one. The same goes for points that are not in ascending x order: a column that is revisited later gets a second line.

An open column must not be lost at the end of the loop. The last line of each colour is only pending until something closes it, so each group needs a finishing step that emits the pending line and then freezes. I put that in one method that returns the frozen group, and the four `DrawGeometry` calls take its result directly. The calls stay in the order up, down, limit up, limit down, so the limit colours still paint over the others. A colour with no bars still passes an empty frozen group, as it does now.

Colour types outside 0 to 3 deserve care, since an array index would throw where a switch silently matches nothing. At present such a bar is built and then dropped. I check the range before indexing and move on to the next item, which yields the same picture without building the bar. The comment explaining this moves along with the check.

The wide branch keeps its geometry. With `ItemXDistance` at 6 and x at 100, ignoring snapping, the rectangle still runs from 100 to 105 and goes unmerged into the group for its colour. Rectangles one slot apart do not share a column at that width, so there is nothing to gain by merging them. Callers are unaffected too: `BaseIndexWrapper` only constructs the collection with an id, the line's stock items, a pen and a colour, and none of that changes.

A test should use a recording `IDrawingContext` and inspect the groups handed to `DrawGeometry`. The example above should give one child in the first group and one in the second, with vertical extents 150 to 200 and 200 to 230. Further cases should cover alternating colours in one column, same-colour points on both sides of the zero line, a last item that opens a new column, and a colour type of 7 that draws nothing. A case at a slot width of 6 should still give one rectangle per item.

@@ -4,7 +4,8 @@
  * four brushes and matching 1-wide pens. Draw hands off to DrawPlunge, which skips the leading
  * invalid points and filters out unusable items. It then sorts each bar into one of four geometry
  * groups, so the whole series takes four DrawGeometry calls. Wide slots get rectangles and narrow
- * slots get single vertical lines.
+ * slots get vertical lines. Lines of one colour that fall on the same screen column are merged, so
+ * a zoomed-out series costs at most about one line per column and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
         private IPen limitDownPen;
         private IPen limitUpPen;
 
+        // Collects the bars of one colour. Consecutive lines on the same column become one line.
+        private sealed class BarGroup
+        {
+            private readonly GeometryGroup geometry = new GeometryGroup();
+            private bool hasColumn;
+            private double columnX;
+            private double columnTop;
+            private double columnBottom;
+
+            public void AddRectangle(RectangleGeometry rectangleGeometry)
+            {
+                geometry.Children.Add(rectangleGeometry);
+            }
+
+            public void AddLine(double x, double zeroY, double y)
+            {
+                var top = Math.Min(zeroY, y);
+                var bottom = Math.Max(zeroY, y);
+                if (hasColumn && columnX == x)
+                {
+                    // Every line has one end on the zero line, so the spans always overlap and
+                    // their union has no gap.
+                    columnTop = Math.Min(columnTop, top);
+                    columnBottom = Math.Max(columnBottom, bottom);
+                    return;
+                }
+
+                FlushColumn();
+                hasColumn = true;
+                columnX = x;
+                columnTop = top;
+                columnBottom = bottom;
+            }
+
+            // Emits the column that is still open and freezes the group. Nothing can be added
+            // afterwards.
+            public GeometryGroup Complete()
+            {
+                FlushColumn();
+                geometry.Freeze();
+                return geometry;
+            }
+
+            private void FlushColumn()
+            {
+                if (!hasColumn) return;
+                var lineGeometry = new LineGeometry(new Point(columnX, columnTop), new Point(columnX, columnBottom));
+                lineGeometry.Freeze();
+                geometry.Children.Add(lineGeometry);
+                hasColumn = false;
+            }
+        }
+
         public BankerLiftsTheSedanCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, bool isItemDynamic = true)
             : base(id, items, pen, fill, false, isItemDynamic)
         {
@@ -69,10 +123,8 @@
             // Moves k to the first valid point, or returns at once if no point is valid.
             do { k++; if (ptsArray.Length == k) return; } while (!IsPointValid(ptsArray[k]));
             var halfWidth = ItemXDistance / 2;
-            var upGeometry = new GeometryGroup();
-            var downGeometry = new GeometryGroup();
-            var limitDownGeometry = new GeometryGroup();
-            var limitUpGeometry = new GeometryGroup();
+            // Indexed by colour type: 0 up, 1 down, 2 limit up, 3 limit down.
+            var barGroups = new[] { new BarGroup(), new BarGroup(), new BarGroup(), new BarGroup() };
             var p1 = default(Point);
             var p2 = default(Point);
             var firstFlag = true;
@@ -109,6 +161,9 @@
                 {
                     colorType = (int)colorValue;
                 }
+                // Colour types other than 0 to 3 have no group, so their bars are never drawn.
+                if (colorType < 0 || colorType >= barGroups.Length) continue;
+                var bars = barGroups[colorType];
                 // At three or more units per item there is room for a filled rectangle; below that
                 // a one-pixel line is drawn instead.
                 if (ItemXDistance >= 3)
@@ -133,72 +188,21 @@
                     p2.X = PointSnapper.SnapValue(x + ItemXDistance) - 1;
                     rectangleGeometry.Rect = new Rect(p1, p2);
                     rectangleGeometry.Freeze();
-                    // Colour types other than 0 to 3 match no case, so their bar is built but
-                    // never drawn.
-                    switch (colorType)
-                    {
-                        case 0:
-                            upGeometry.Children.Add(rectangleGeometry);
-                            break;
-                        case 1:
-                            downGeometry.Children.Add(rectangleGeometry);
-                            break;
-                        case 2:
-                            limitUpGeometry.Children.Add(rectangleGeometry);
-                            break;
-                        case 3:
-                            limitDownGeometry.Children.Add(rectangleGeometry);
-                            break;
-                    }
+                    bars.AddRectangle(rectangleGeometry);
                 }
                 else
                 {
-                    // Narrow bars are a vertical line through the middle of the item's slot.
-                    p2.X = PointSnapper.SnapValue(x + halfWidth);
-                    p1.X = p2.X;
-                    if (colorType != 0)
-                    {
-                        p1.Y = PointSnapper.SnapValue(y);
-                        p2.Y = yValue;
-                    }
-                    else
-                    {
-                        p1.Y = yValue;
-                        p2.Y = PointSnapper.SnapValue(y);
-                    }
-
-                    var lineGeometry = new LineGeometry();
-                    lineGeometry.StartPoint = new Point(p1.X, p1.Y);
-                    lineGeometry.EndPoint = new Point(p2.X, p2.Y);
-                    lineGeometry.Freeze();
-                    switch (colorType)
-                    {
-                        case 0:
-                            upGeometry.Children.Add(lineGeometry);
-                            break;
-                        case 1:
-                            downGeometry.Children.Add(lineGeometry);
-                            break;
-                        case 2:
-                            limitUpGeometry.Children.Add(lineGeometry);
-                            break;
-                        case 3:
-                            limitDownGeometry.Children.Add(lineGeometry);
-                            break;
-                    }
-                }
-            }
-            // Groups are frozen only after every child has been added.
-            upGeometry.Freeze();
-            downGeometry.Freeze();
-            limitUpGeometry.Freeze();
-            limitDownGeometry.Freeze();
-            // Groups are drawn in this order, so on any overlap the limit groups paint over the up
-            // and down groups.
-            d.DrawGeometry(upFill, this.upPen, upGeometry);
-            d.DrawGeometry(downFill, this.downPen, downGeometry);
-            d.DrawGeometry(limitUpFill, this.limitUpPen, limitUpGeometry);
-            d.DrawGeometry(limitDownFill, this.limitDownPen, limitDownGeometry);
+                    // Narrow bars are a vertical line through the middle of the item's slot. Items
+                    // that snap to the same column share one line per colour.
+                    bars.AddLine(PointSnapper.SnapValue(x + halfWidth), yValue, PointSnapper.SnapValue(y));
+                }
+            }
+            // Groups are completed only after every bar has been added. They are drawn in this
+            // order, so on any overlap the limit groups paint over the up and down groups.
+            d.DrawGeometry(upFill, this.upPen, barGroups[0].Complete());
+            d.DrawGeometry(downFill, this.downPen, barGroups[1].Complete());
+            d.DrawGeometry(limitUpFill, this.limitUpPen, barGroups[2].Complete());
+            d.DrawGeometry(limitDownFill, this.limitDownPen, barGroups[3].Complete());
         }
     }
 }
